The weapon button greys its icon when the local player is ghosted, frozen, poisoned by the aura or stunned, but a tap on the grey icon still fires the weapon. What the icon shows and what the button does disagree, which confuses players. I want an inspector option that makes a greyed-out button refuse presses. A refused press should give a short shake of the icon so the player sees the tap was noticed but not allowed. The option should be off by default so existing scenes keep today's behaviour, and the icon should start each show in its normal state.

The view tracks two separate things about the button. Whether a weapon or active skill is equipped is handled by SetWeaponButton and ResetButton, which turn the icon on or off and set `viewButtons["Button_Weapon"].interactable`. Whether the local player is under a blocking modifier is handled by UpdatePressState. It checks MODIFIER_GHOST, MODIFIER_FREEZE, MODIFIER_POISON_AURA and MODIFIER_STUNNED and passes the negation to SetPressState, which only changes the icon colour between white and grey. The comment on SetPressState says plainly that interactability is left as it is. OnButton_Weapon checks only the static BUTTON_DISABLED flag before emitting USE_WEAPON.

So the grey colour is purely decoration. If the local player is frozen and taps the grey icon, OnButton_Weapon runs, BUTTON_DISABLED is false, and USE_WEAPON goes out exactly as if the icon were white. The skill system probably refuses the use somewhere downstream, but the button gives the player no sign of that.

The first thing I need is somewhere to remember the modifier state. Right now the result of the four HasModifier checks lives only in a local inside UpdatePressState and is gone once the colour is set. I will keep it in a private `isBlocked` field, written every time UpdatePressState runs. That covers every call site: the start and end skill events, which already filter on `Character.LocalPlayer`, and SetWeaponButton, which calls UpdatePressState before deciding on the icon. Because the end events run the full check too, `isBlocked` stays true when freeze ends while ghost still applies, just as the grey colour does.

While I am in that method I will rename the local `isPressable` to `isDisabled`. It is true when a blocking modifier is present, which is the opposite of "pressable". Storing it into a field named `isBlocked` under the old name would read backwards. The comment above it describes the same logic and needs the new name plus a note that the result is now kept for OnButton_Weapon.

The option itself is a public bool, `rejectPressWhileDisabled`, exposed in the inspector next to the icon reference and defaulting to false. With it off, OnButton_Weapon behaves exactly as now. With it on and `isBlocked` true, the press does not emit USE_WEAPON and plays a feedback shake instead. The BUTTON_DISABLED check stays first, so a globally disabled button stays completely silent, with neither an emit nor a shake.

The code suggests another route: make the Button non-interactable while blocked. I am not taking it for three reasons. First, the SetPressState comment documents that interactability is deliberately untouched. Second, `interactable` already means "something is equipped" and is set by SetWeaponButton and ResetButton. SetWeaponButton calls UpdatePressState and then sets `interactable = true` a few lines later, so the weapon state would overwrite a blocked state unless I added more bookkeeping to merge the two. Third, a non-interactable Button swallows the tap with no callback, so there would be no way to give feedback. Keeping the button interactable and refusing inside the callback avoids all three problems.

For the feedback I follow the punch pattern already used for weapon changes: a tween built once with `SetAutoKill(false)`, started with Play, and restarted on later uses. The weapon punch runs DOPunchScale on `m_rectTransform`. A second scale tween on the same transform would fight it if a refused tap came right after a weapon change. So the shake is a DOPunchRotation around z on `weaponButtonIcon.transform`, which is a different transform. The icon probably sits inside the button, so it still looks like the button reacting. The shake is skipped while the icon is disabled. In practice a hidden icon means ResetButton has also made the button non-interactable, but the guard keeps a direct call from animating an invisible image.

A rotation left half-finished needs a reset, just as the show code resets scale. OnViewAwake already saves `rectScale`, so I will also save the icon's `localRotation` there, and OnViewShow will restore it next to the scale line. If the view is hidden mid-shake, the next show starts upright. OnViewHide already drops `punchScale` so the next show builds a fresh tween. I will drop `blockedShake` the same way and extend that comment to cover both tweens.

OnViewShow also needs to start with a clean blocked state. Today the icon colour is never reset on show, so a view hidden while grey would come back grey. That is not visible at first only because ResetButton hides the icon. Once the colour also controls whether presses are refused, a stale `isBlocked` would be a real problem. After ResetButton I set `isBlocked` to false and call `SetPressState(true)`, so the flag and the colour agree. The icon is disabled at that point, so the white colour is not seen. The next WEAPON_CHANGED calls UpdatePressState before showing the icon, so a player who really is frozen gets grey and blocked again immediately.

Here is a concrete case with the option on. The local player has a weapon and ON_FREEZE arrives with the local player as caster. UpdatePressState finds MODIFIER_FREEZE, so `isDisabled` is true, `isBlocked` becomes true and the icon turns Color.gray. A tap now calls OnButton_Weapon. BUTTON_DISABLED is false, so we pass that check. The option and `isBlocked` are both true, so PlayBlockedFeedback runs, the icon punches 20 degrees around z for 0.3 seconds, and no USE_WEAPON is emitted. Under the present lines the same tap emits USE_WEAPON. When ON_UNFREEZE arrives and no other modifier remains, `isDisabled` is false, the icon turns white, `isBlocked` is false and the next tap emits USE_WEAPON.

The same sequence with the option off: the icon still greys and whitens, `isBlocked` is still tracked, but OnButton_Weapon skips the new branch and emits USE_WEAPON on every tap. That is today's behaviour, which is why the default is false.

Some edge cases. A skill event for another character returns before UpdatePressState, so an enemy's freeze never blocks our button. When SetWeaponButton receives an empty weapon and no active skill, it still runs UpdatePressState first and then ResetButton. So `isBlocked` reflects the real modifiers even while nothing is equipped, and a weapon granted during a stun starts out blocked. Several taps in quick succession restart the same shake tween instead of stacking new ones.

A test in the race suite already finds UI_WeaponButton, so it can pin this down. Set `rejectPressWhileDisabled` to true, raise ON_FREEZE for the local player after giving them the freeze modifier, call OnButton_Weapon and assert that no USE_WEAPON was emitted. Then raise ON_UNFREEZE with the modifier removed and assert that one is. A second case should leave the option false and check that USE_WEAPON is emitted even while the icon is grey. A third should check that BUTTON_DISABLED still blocks everything regardless of the option.

@@ -20,26 +20,43 @@
     /// emits nothing.
     /// </summary>
     public static bool BUTTON_DISABLED = false;
+    /// <summary>
+    /// When true, a press while the icon is greyed out by a ghost, freeze, poison aura or stun
+    /// modifier does not emit USE_WEAPON; the icon shakes instead to show the press was refused.
+    /// Off by default, so presses are emitted regardless of the icon colour.
+    /// </summary>
+    public bool rejectPressWhileDisabled = false;
     // UI Components
     public Image         weaponButtonIcon;
 
     Tweener punchScale;
+    Tweener blockedShake;
 
     Vector3 rectScale = Vector3.zero;
+    Quaternion iconRotation = Quaternion.identity;
+
+    // True while the local player has a modifier that greys out the icon
+    bool isBlocked = false;
 
     protected override void OnViewAwake() {
         // First save the original scale
         rectScale = m_rectTransform.localScale;
+        iconRotation = weaponButtonIcon.transform.localRotation;
     }
 
     public override void OnViewShow() {
-        // Reset to original scale
+        // Reset to original scale and icon rotation
         m_rectTransform.localScale = rectScale;
+        weaponButtonIcon.transform.localRotation = iconRotation;
 
         // Play open animation
         InitAnimation(UITransitionDirection.LEFT, 1f);
 
         ResetButton();
+
+        // Start unblocked; the next weapon change rechecks the player's modifiers
+        isBlocked = false;
+        SetPressState(true);
 
         // Setup events
         this.On<PlayerEvent>("WEAPON_CHANGED", SetWeaponButton);
@@ -92,9 +109,10 @@
     }
 
     public override void OnViewHide() {
-        // With the reference dropped, the next weapon change creates a new punch tween instead of
-        // restarting the old one.
+        // With the references dropped, the next weapon change creates a new punch tween and the
+        // next refused press a new shake tween, instead of restarting the old ones.
         punchScale = null;
+        blockedShake = null;
     }
 
     public void SetWeaponButton(PlayerEvent e) {
@@ -145,7 +163,29 @@
             return;
         }
 
+        // A greyed-out icon refuses the press when the option is on
+        if (rejectPressWhileDisabled && isBlocked) {
+            PlayBlockedFeedback();
+            return;
+        }
+
         PlayerEvent.Emit("USE_WEAPON");
+    }
+
+    void PlayBlockedFeedback() {
+        // Nothing to shake while the icon is hidden
+        if (!weaponButtonIcon.enabled) {
+            return;
+        }
+
+        // Shake the icon itself; it has its own transform, so this does not fight the punch
+        // scale on the button
+        if (blockedShake == null) {
+            blockedShake = weaponButtonIcon.transform.DOPunchRotation(new Vector3(0F, 0F, 20F), 0.3f, 6).SetAutoKill(false);
+            blockedShake.Play();
+        } else {
+            blockedShake.Restart();
+        }
     }
 
     void ResetButton() {
@@ -154,14 +194,16 @@
     }
 
     void UpdatePressState(GameObject player) {
-        // isPressable is true when any of the four modifiers is present; SetPressState gets its
-        // negation, so any such modifier greys the icon.
-        bool isPressable = SkillSystem.HasModifier(player, SkillConstants.MODIFIER_GHOST)
+        // isDisabled is true when any of the four modifiers is present; SetPressState gets its
+        // negation, so any such modifier greys the icon. The result is also kept in isBlocked so
+        // OnButton_Weapon can refuse presses while the icon is grey.
+        bool isDisabled = SkillSystem.HasModifier(player, SkillConstants.MODIFIER_GHOST)
             || SkillSystem.HasModifier(player, SkillConstants.MODIFIER_FREEZE)
             || SkillSystem.HasModifier(player, SkillConstants.MODIFIER_POISON_AURA)
             || SkillSystem.HasModifier(player, SkillConstants.MODIFIER_STUNNED);
 
-        SetPressState(!isPressable);
+        isBlocked = isDisabled;
+        SetPressState(!isDisabled);
     }
 
     void SetPressState(bool isEnabled) {
